The language repository tests are meant to leave process-wide culture state as they found it, but the default thread cultures are always cleared after each test. If the process already had defaults, they are lost, and later tests on new threads run under a different culture. Cleanup should put back whatever defaults were in force beforehand, and a test should pin that down.

The fixture captures the thread's culture and UI culture and the dictionary's culture in readonly fields when an instance is constructed, and Dispose assigns those back. The two default thread cultures get different treatment: Dispose sets CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture to null, and its comment says so openly. Null is the right value only when nothing had set a default before the test. In any other case the cleanup is itself the thing that changes global state, and it does so after every test in the class, including tests that never switch language.

Suppose the default is unset when an instance is created. Today Dispose leaves null, and with captured values it also leaves null, because null is what was captured. Now suppose both defaults are fr-FR beforehand. Today they are null afterwards, so a new thread without a culture of its own takes the system's culture instead of fr-FR. With captured values both are fr-FR again. The usual case keeps its result and only the lossy one changes.

I follow the pattern the class already has: two more readonly fields initialised beside _culture and _uiCulture, read back in Dispose. Field initialisers run before the constructor body, so the values are taken before the container is built or the repository is used. Saving and restoring inside the one test that switches language would be narrower, but Dispose would still have to stop writing null, and any later test that calls SetCulture would have to remember the same steps. The order in Dispose can stay: the dictionary culture goes back first, then the thread cultures, then the defaults, so nothing assigned later in the method overwrites the defaults.

The behaviour deserves its own test, since a wrong cleanup otherwise shows up only as an odd failure somewhere else. The test sets both defaults to fr-FR, creates a second instance of the fixture, switches that one to en-US through its repository, disposes it and expects fr-FR in both properties. With the null assignments it fails on the first assertion. fr-FR suits this because it differs from the language being switched to, so a default left at en-US would be caught as well. SetCulture returns a stream, so I dispose it.

The test changes the defaults itself, yet it needs no cleanup of its own. The outer instance captured the earlier values before the test body ran, and its Dispose puts them back along with the thread cultures. The inner instance may read fr-FR as the thread culture and assign it explicitly on the way out, but the outer Dispose corrects that too. The two comments also need to change: the one on the fields should mention the defaults, and the one on Dispose should no longer promise null.

@@ -25,10 +25,13 @@
     {
         /// <summary>
         /// Captured at construction, before any test switches language, so that Dispose can restore
-        /// the thread and dictionary cultures.
+        /// the thread, default thread and dictionary cultures. The default thread cultures are null
+        /// when nothing has set them.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
         private readonly CultureInfo _dictionaryCulture = LocalizeDictionary.Instance.Culture;
         private readonly IContainer _container;
         private readonly ILanguageRepository _repository;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Runs after each test and undoes what SetCulture may have changed. The default thread
-        /// cultures go back to null rather than to saved values.
+        /// cultures go back to the captured values, which may be null.
         /// </summary>
         public void Dispose()
         {
@@ -59,8 +62,25 @@
             LocalizeDictionary.Instance.Culture = _dictionaryCulture;
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
-            CultureInfo.DefaultThreadCurrentCulture = null;
-            CultureInfo.DefaultThreadCurrentUICulture = null;
+            CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
+        }
+
+        [Fact]
+        public void Cleaning_up_puts_back_the_default_thread_cultures_set_beforehand()
+        {
+            // This instance captured the earlier defaults already, so its own Dispose undoes these.
+            var expected = CultureInfo.GetCultureInfo("fr-FR");
+            CultureInfo.DefaultThreadCurrentCulture = expected;
+            CultureInfo.DefaultThreadCurrentUICulture = expected;
+
+            using (var other = new LanguageRepositoryTests())
+            {
+                other._repository.SetCulture("en-US").Dispose();
+            }
+
+            Assert.Equal(expected, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Equal(expected, CultureInfo.DefaultThreadCurrentUICulture);
         }
 
         [Fact]
